When several hosts are configured and one of them cannot be reached, the client says nothing until every host has failed, and even then it does not say which one it was. Code using the network layer should be told about each host that fails to open, by name, along with how many are still being tried, so a login screen can show progress. The existing open and close notifications must behave as they do now.

When an open fails, the handler closes and clears the matching slot, then scans the slots again and returns as soon as it finds one that is still occupied. Only when none is left does it go on to OnNetworkOpen, with a null connection and false. So the information exists for a moment, since the loop knows exactly which slot failed, but it is thrown away. LoginCharacter subscribes to OnNetworkOpen, and with several hosts it can learn only that everything failed, never that one host did while others are pending.

I want a separate event for this, OnHostFailed, carrying the host string and the number of slots still occupied. Raising OnNetworkOpen for every failure would be shorter, but an existing subscriber probably treats false as the final answer and would give up while another host could still connect. Passing the Connection instead of the host is also less useful: it has just been closed, and the subscriber mostly wants a name to display. The host comes from serverInfo.Hosts at the same index as the slot.

The two loops can become one that clears the failed slot and counts the others. I take that count before calling the subscriber and use the same number afterwards to decide whether to return. The order matters, because a subscriber may well start connecting again from inside its handler. If the slots were scanned after the call, a refilled slot would suppress the final OnNetworkOpen. With the count fixed beforehand, that decision rests on the state at the time of the failure, as it does today.

Take hosts "a", "b" and "c", all unreachable, failing in the order b, a, c. At present the first two failures return silently and the third leads to OnNetworkOpen with null and false. With the new event, subscribers get "b" with 2, then "a" with 1, then "c" with 0, and OnNetworkOpen follows that last one exactly as before. With a single host "a", its failure gives "a" with 0 and then the usual OnNetworkOpen.

One edge is a failure from a connection that no longer sits in any slot, which could happen if the host list is replaced while events are being handled. There is no trustworthy host name for it, so the host stays null and OnHostFailed is skipped, while the return decision still depends only on whether slots are occupied. Nothing changes when nobody subscribes. A test should pin down the sequence of hosts and counts for three failing hosts, that OnNetworkOpen fires once and after the last host report, and that a subscriber refilling a slot during the last report does not swallow that final OnNetworkOpen. The comment about the three-host case also needs to name OnNetworkOpen, because "the event" would become ambiguous.

@@ -83,6 +83,17 @@
         /// 网络连接关闭事件
         /// </summary>
         public event NetworkCloseEvent OnNetworkClose;
+
+        /// <summary>
+        /// 单个线路打开失败事件的委托类型; remaining is the number of hosts still being tried.
+        /// </summary>
+        public delegate void HostFailedEvent(string host, int remaining);
+
+        /// <summary>
+        /// 单个线路打开失败事件. Raised for each host that fails to open while there is no current
+        /// connection, before OnNetworkOpen reports that all of them failed.
+        /// </summary>
+        public event HostFailedEvent OnHostFailed;
 
         /// <summary>
         /// 网络核心类实例
@@ -292,22 +303,33 @@
                         {
                             // A failed open closes and clears its slot; OnNetworkOpen fires only
                             // when no slot is left, with a null connection and false. With three
-                            // hosts, the first two failures return early and the third raises the
-                            // event.
+                            // hosts, the first two failures return early and the third raises
+                            // OnNetworkOpen. OnHostFailed fires for every one of them.
+                            string failedHost = null;
+                            int remaining = 0;
                             for (int i = 0; i < allConns.Length; i++)
                             {
                                 if (allConns[i] == conn)
                                 {
+                                    failedHost = serverInfo.Hosts[i];
                                     allConns[i].Close();
                                     allConns[i] = null;
                                 }
+                                else if (allConns[i] != null)
+                                {
+                                    remaining++;
+                                }
                             }
-                            for (int i = 0; i < allConns.Length; i++)
+                            // remaining is counted before the handlers run, so a handler that
+                            // reconnects cannot suppress the final OnNetworkOpen. The host stays
+                            // null when the connection no longer belongs to any slot.
+                            if (failedHost != null && OnHostFailed != null)
                             {
-                                if (allConns[i] != null)
-                                {
-                                    return;
-                                }
+                                OnHostFailed(failedHost, remaining);
+                            }
+                            if (remaining > 0)
+                            {
+                                return;
                             }
                         }
                         if (OnNetworkOpen != null)
